The PNG reader loses transparency and turns away common files. Indexed-colour PNGs, which image optimisers often produce, are rejected outright, so those assets come back as null. The tRNS chunk is skipped entirely, so an RGB or grey PNG that marks one colour as transparent loads fully opaque. The reader should decode 8-bit palette images, including their per-entry alpha. It should also honour the transparent colour of grey and RGB images whenever the caller has not asked for an opaque result. Palettes below 8 bits, 16-bit images and interlacing can stay unsupported.

Today the chunk loop only acts on IHDR, IDAT and IEND, and every other chunk is stepped over by the length-plus-CRC jump. The colour-type switch maps 0, 2, 4 and 6 to channel counts and sends everything else, including palette type 3, to 0, which ends in a null result. So a palette PNG never decodes. An RGB or grey PNG with a tRNS colour key decodes, but case 2 and the grey default case both write 255 into the alpha byte unconditionally, so the transparency the file asks for is lost. The IHDR check already limits input to bit depth 8 and no interlacing. That still allows 8-bit palettes, and those are exactly what I want to add.

Rather than copy the PLTE and tRNS data out, I keep their offsets into png together with a count: paleta and cores (entries, the PLTE length divided by 3), and trns and trnsLen. The existing bounds check on every chunk already guarantees that dados plus comprimento fits inside the array. Any read at paleta plus three times an index below cores, or at trns plus an index below trnsLen, therefore stays in range without more checks. If a chunk is absent, its count stays 0, and every later test that compares against the count simply fails. I don't rely on chunk order. If PLTE repeats, the last one wins.

Type 3 gets one channel, since each pixel is one index byte after unfiltering, and the existing filter code works unchanged because canais is 1. I make that mapping conditional on cores being above 0, so a palette image without PLTE still falls to the existing rejection. In the widening switch, a new case reads the index. If it points past the last PLTE entry, I return null, because that is corrupt data and the method already treats bad input that way. It then copies the three palette bytes. The alpha comes from tRNS when the index is inside it, and stays 255 past its end or when opaca is set, as the PNG rules say.

For grey and RGB, tRNS holds 16-bit samples. With 8-bit depth the high byte has to be 0 for any pixel to match, so I compare both bytes rather than only the low one. Checking only the low byte would wrongly match a key such as 0x0105 against a sample of 5. The key length checks, at least 2 bytes for grey and 6 for RGB, keep a malformed short chunk from reading past its data. A match gives alpha 0, and anything else keeps 255. Grey+alpha and RGBA ignore tRNS, which they are not allowed to carry anyway.

Here are two examples. A 1x1 palette image with two PLTE entries, a one-byte tRNS of 0x80 and pixel index 1 returns null today. Afterwards it decodes to the second palette colour with alpha 255, because index 1 is not below trnsLen 1. Index 0 would give alpha 128. A 2x1 RGB image with tRNS bytes 00 00 00 00 00 00 and pixels black and white decodes today to alphas 255 and 255. With opaca false it now gives 0 and 255, and with opaca true it still gives 255 and 255.

Callers will notice this. Loaders that pass opaca false, such as the body parts and the memory cache, will now see transparent pixels in RGB or grey files that carry a colour key, and palette files they used to skip will now load. The referee loader passes opaca true and sees only the newly accepted palette files. The signature of Ler is unchanged.

Both the header comment and the Portuguese summary state that palette images are unsupported by design, and the type-switch comment says type 3 gives 0. All three become false, so I correct them and note that sub-8-bit palettes are still rejected by the existing bit-depth check.

Tests should cover a palette image with and without tRNS, including an index beyond tRNS staying opaque and an index beyond PLTE giving null. They should also cover the RGB and grey colour key with opaca both false and true, and confirm that a type-3 file lacking PLTE still returns null.

@@ -1,6 +1,7 @@
 /*
- * Decodes 8-bit, non-interlaced PNG data (grey, grey+alpha, RGB or RGBA) into a bottom-up RGBA32
- * buffer and turns it into Unity textures. Ler parses the chunks, inflates the joined IDAT data
+ * Decodes 8-bit, non-interlaced PNG data (grey, grey+alpha, RGB, RGBA or palette, honouring tRNS
+ * transparency) into a bottom-up RGBA32 buffer and turns it into Unity textures. Ler parses the
+ * chunks, inflates the joined IDAT data
  * and undoes the per-row filters. It then widens every pixel to four channels with rows flipped,
  * and can fill a mipmap chain; any failure yields null. Imagem stores every mip level back to
  * back, level 0 first. Textura uploads that layout in one raw call, and TexturaArray uploads it
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Leitor de PNG minimalista: 8 bits por canal, sem entrelacamento, em tons de cinza,
-/// tons de cinza com alfa, RGB ou RGBA. Paletado, 16 bits e Adam7 ficam de fora de proposito
-/// e devolvem null.
+/// tons de cinza com alfa, RGB, RGBA ou paletado, respeitando o tRNS. Paletas de 1, 2 ou 4 bits,
+/// 16 bits e Adam7 ficam de fora de proposito e devolvem null.
 /// </summary>
 internal static class Png
 {
@@ -40,6 +41,9 @@
 
         // cor stays -1 if no IHDR is found, which maps to zero channels and a null result.
         int largura = 0, altura = 0, cor = -1;
+        // Offsets of the PLTE and tRNS data inside png, -1 while the chunk is absent. cores is the
+        // number of palette entries and trnsLen the tRNS length, both 0 when absent.
+        int paleta = -1, cores = 0, trns = -1, trnsLen = 0;
         // Collects the data of every IDAT chunk in order, because the zlib stream may be split
         // across several of them.
         var idat = new MemoryStream();
@@ -64,14 +68,17 @@
                 cor = png[dados + 9];
             }
             else if (tipo == "IDAT") idat.Write(png, dados, comprimento);
+            else if (tipo == "PLTE") { paleta = dados; cores = comprimento / 3; }
+            else if (tipo == "tRNS") { trns = dados; trnsLen = comprimento; }
             else if (tipo == "IEND") break;
             // Skips the 4-byte CRC to land on the next chunk's length.
             i = dados + comprimento + 4;
         }
 
-        // Colour types 0, 2, 4 and 6 give 1, 3, 2 and 4 channels. Palette type 3 and any other
-        // value give 0, and the image is rejected.
-        int canais = cor switch { 0 => 1, 2 => 3, 4 => 2, 6 => 4, _ => 0 };
+        // Colour types 0, 2, 4 and 6 give 1, 3, 2 and 4 channels. Palette type 3 gives one index
+        // byte per pixel, but only when a non-empty PLTE was found. Any other value gives 0, and
+        // the image is rejected.
+        int canais = cor switch { 0 => 1, 2 => 3, 3 => cores > 0 ? 1 : 0, 4 => 2, 6 => 4, _ => 0 };
         if (canais == 0 || largura <= 0 || altura <= 0 || largura > 16384 || altura > 16384)
             return null;
 
@@ -156,7 +163,22 @@
                         rgba[destino] = px[fonte];
                         rgba[destino + 1] = px[fonte + 1];
                         rgba[destino + 2] = px[fonte + 2];
-                        rgba[destino + 3] = 255;
+                        // tRNS here is one 16-bit sample per channel. A pixel equal to that colour
+                        // becomes fully transparent, unless opaca is set.
+                        rgba[destino + 3] = !opaca && trnsLen >= 6
+                            && png[trns] == 0 && png[trns + 1] == px[fonte]
+                            && png[trns + 2] == 0 && png[trns + 3] == px[fonte + 1]
+                            && png[trns + 4] == 0 && png[trns + 5] == px[fonte + 2] ? (byte)0 : (byte)255;
+                        break;
+                    case 3: // paletado
+                        int indice = px[fonte];
+                        // An index past the last PLTE entry is invalid data and rejects the image.
+                        if (indice >= cores) return null;
+                        rgba[destino] = png[paleta + indice * 3];
+                        rgba[destino + 1] = png[paleta + indice * 3 + 1];
+                        rgba[destino + 2] = png[paleta + indice * 3 + 2];
+                        // tRNS holds one alpha per palette entry; entries past its end stay opaque.
+                        rgba[destino + 3] = opaca || indice >= trnsLen ? (byte)255 : png[trns + indice];
                         break;
                     case 4: // tons de cinza e alfa
                         rgba[destino] = rgba[destino + 1] = rgba[destino + 2] = px[fonte];
@@ -164,7 +186,9 @@
                         break;
                     default: // tons de cinza
                         rgba[destino] = rgba[destino + 1] = rgba[destino + 2] = px[fonte];
-                        rgba[destino + 3] = 255;
+                        // tRNS here is a single 16-bit grey sample that marks transparent pixels.
+                        rgba[destino + 3] = !opaca && trnsLen >= 2 && png[trns] == 0 && png[trns + 1] == px[fonte]
+                            ? (byte)0 : (byte)255;
                         break;
                 }
             }
